When the proxy cannot be built or is missing one of its methods, the failure says little. A compile failure omits which file was being built, and its first compiler message is glued onto the sentence. A missing method slips through loading and only shows up later as a bare null reference. Both failures should name the proxy file and the missing method, at load time.

InitializeMethods loads the proxy, resolves the type with throwOnError set to true, and then calls GetMethod four times. GetMethod returns null for an absent name rather than throwing, so a template that lacks, say, GetLogicalNames loads without complaint. The first call to the GetLogicalNames wrapper then fails with a NullReferenceException from Invoke. This contradicts the comment above the try block, which promises lookup failures are not seen later as null references. The catch also rethrows with a fixed message that leaves out dllFile. In CompileCodes, the collected compiler messages are appended straight after "Failed to compile assembly from source!" with no separator, and the output path is not mentioned.

I want each of the four lookups to go through a small helper. If the lookup returns null, it throws MissingMethodException with the type's full name and the method name. That exception is raised inside the existing try, so the catch wraps it as the inner exception of the ApplicationException, as it already does for load and construction errors. The catch message gains the path of the proxy file. I am not adding checks to the forwarding wrappers. That would report the problem later and four times over, whereas the static constructor is the one place that already turns load problems into a single typed failure.

The example is a regenerated proxy missing GetLogicalNames. Today, type initialisation succeeds and GetLogicalNames() throws NullReferenceException. With the helper, type initialisation fails with an ApplicationException reading "Failed to load the proxy assembly '…\9fc253efd5194d299daecb00308b40b0_Proxy.dll'!", whose inner MissingMethodException names GetLogicalNames. Callers notice two things: the failure moves earlier, and the message text changes. For a compile failure, the message goes from "Failed to compile assembly from source!" followed at once by the first error, to the same sentence with the quoted output path, then a line break, then one line per compiler entry.

An overloaded method name still makes GetMethod throw AmbiguousMatchException; the existing catch already wraps that. A test should remove one method from the template and check that the inner exception names it. A second test should break the template's syntax and check that the message contains the output path and starts the compiler output on a new line.

@@ -99,16 +99,28 @@
                 // Passing true makes GetType throw when the type is absent instead of returning
                 // null.
                 Type proxyType = proxyAssembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.GermanSA_Fahrbahn_ausserorts", true);
-                _DrawMethod = proxyType.GetMethod("Draw");
-                _GetLogicalNamesMethod = proxyType.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = proxyType.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = proxyType.GetMethod("GetOutputParameters");
+                _DrawMethod = GetRequiredMethod(proxyType, "Draw");
+                _GetLogicalNamesMethod = GetRequiredMethod(proxyType, "GetLogicalNames");
+                _GetInputParametersMethod = GetRequiredMethod(proxyType, "GetInputParameters");
+                _GetOutputParametersMethod = GetRequiredMethod(proxyType, "GetOutputParameters");
                 _subassemblyProxy = Activator.CreateInstance(proxyType);
             }
             catch (Exception e)
             {
-                throw new ApplicationException("Failed to load the proxy assembly!", e);
+                throw new ApplicationException("Failed to load the proxy assembly '" + dllFile + "'!", e);
             }
+        }
+
+        private static MethodInfo GetRequiredMethod(Type proxyType, string methodName)
+        {
+            // GetMethod returns null for an absent name, so the gap is reported here with the type
+            // and method named instead of as a null reference in the matching wrapper.
+            MethodInfo method = proxyType.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new MissingMethodException(proxyType.FullName, methodName);
+            }
+            return method;
         }
 
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -124,13 +136,14 @@
                 if (results.Errors.HasErrors)
                 {
                     StringBuilder errors = new StringBuilder();
+                    errors.AppendLine();
                     // Every entry in the collection, warnings included, is appended on its own
-                    // line to the exception message.
+                    // line to the exception message, starting below the output path.
                     foreach (CompilerError error in results.Errors)
                     {
                         errors.AppendLine(error.ToString());
                     }
-                    throw new ApplicationException("Failed to compile assembly from source!" + errors.ToString());
+                    throw new ApplicationException("Failed to compile assembly '" + outputDLLPath + "' from source!" + errors.ToString());
                 }
             }
         }
